The agent profile's optional connection settings (local endpoint, buffer sizes, cipher suites, trust and key stores, HTTP proxy) are translated from two naming schemes: the older enterprise manager keys and the short agentManager keys. Each scheme has its own hand-written list, and every transport key name is spelled out in both. Nothing keeps the lists in step, so a setting can easily be supported or spelled correctly in only one scheme. Each optional setting should be described once, with both of its profile names together. Existing profiles must translate exactly as they do today, in the same order.

The translation from profile keys to transport keys lives in two methods, translateKeys for the older names and translateAgentConnShortKeys for the agentManager names. For the optional settings both do the same job by hand: one setKeyMapping call per setting, with the profile key on the left and the transport key on the right. Nine of those calls carry the identifier suffix, from the local IP address to the key password, and five proxy calls carry none. That makes fourteen calls in each method, twenty-eight in all, for fourteen settings.

The weakness is that the right-hand side of every pair is typed twice. transport.tcp.readBufferSize stands once in each method, and so does transport.tcp.ciphersuites, and so on through the proxy realm. The only thing that makes the two schemes equivalent is that someone has kept the strings equal by eye. A typo in one of them would still compile, and the setting would then silently miss its transport key under one naming scheme while working under the other.

The next change to this area is where it would hurt. Whoever introduces another optional setting has to know that there are two lists, find both, and pick matching names. The compiler does not help, and neither method mentions the other in these lines. I want the relation between an older key, its short key and the transport key to be something I can read off one line.

So I describe each optional setting as one row with three columns: the older profile key, the short profile key and the transport key. Two tables are enough. kSuffixedTransportKeys holds the nine settings that exist per server, and kProxyTransportKeys holds the five that are shared by all of them. I keep these apart because the suffix is the one real difference between the groups, and a flag in every row would only say the same thing less clearly.

I consider having one method work out the names of the other scheme by rule, since the short names look regular at first glance. They are not regular enough. The short name for the local address is agentManager.localIpaddress, while its transport key ends in local.ipaddress, and agentManager.trustStorePassword becomes transport.tcp.trustpassword. A rule would need exceptions for several rows, and an explicit table is easier to check than a rule with exceptions.

Another option is a shared method holding only the transport names, with the profile names passed in as arguments. That removes half the duplication but leaves two argument lists whose positions have to match, which is the same problem in a worse form. With a three-column row, a missing name in either scheme is a compile error, because a rectangular string array in C# requires every row to have the same length.

Host, port and the socket factory stay out of the tables on purpose. The older scheme maps host and port from plain keys, but the short scheme obtains its connection data from an IServerUrlCompositeProperty, so the source there is not simply another string. The socket factory target also places the identifier in the middle, as in client.socketfactory.em1.default, and not at the end. Forcing these into rows would need special cases that cost more than they save.

A small helper, mapKeys, walks a table and registers each row. It takes the source column to read from and the suffix to append to both sides. For the proxy table the callers pass null as the suffix. In C#, concatenating a null string leaves the other operand as it is, and translateKeys already relies on that for its unsuffixed case, so I need no separate branch.

Both methods also build the suffix with the same five lines: start with null, and put a dot in front of the identifier if there is one. Since the suffix is what ties the two sides of every suffixed mapping together, I move that into getKeySuffix. It keeps the distinction between null and empty exactly as it is. A null identifier gives null, and an empty identifier would still give a lone dot, just as it does now. I do not want to alter what an odd connection order does as a side effect.

Take the identifier em1 and the read buffer. Today translateAgentConnShortKeys sets suffix to .em1 and maps agentManager.readBufferSize.em1 to transport.tcp.readBufferSize.em1. With the table, getKeySuffix returns .em1, and the third row with the short column yields the same two strings. With a null identifier both versions map agentManager.readBufferSize to transport.tcp.readBufferSize.

Now take the proxy port for em1. Today translateAgentConnShortKeys maps agentManager.httpProxy.port to transport.http.proxy.port with no suffix, even though an identifier is present. The new call passes null for the proxy table, so the pair is unchanged and does not pick up .em1. Passing suffix there by mistake would be the easiest error to make, so the comment about unsuffixed proxy keys stays next to the call in translateKeys.

Order deserves care. When a profile sets both an older key and its short counterpart, the two compete for one transport key, and which wins probably depends on how MultiPropertyKeyAdapter treats the order of registration. I do not want to rely on a guess about that. The rows therefore follow the order of the present calls, which is the same in both methods, and the proxy rows still come after the suffixed ones. Each method hands the adapter the same sequence of pairs as before, and the proxy mappings are still repeated for every identifier.

The tables are static readonly fields with initializers, so they are filled before the body of the static constructor runs. The older suffixed names still come from KIsengardConfigConstants, so I do not copy their values; the short names, the older proxy names and the transport names are literals today and move across unchanged. Everything new is private, and the signatures of both translation methods stay the same, so no caller has to be touched.

A test should pin the translated result and not the tables. For each of the nine suffixed settings I would set only the older key with .em1, then only the short key with .em1, and expect the same transport key with .em1 both times. The five proxy settings want the same pair of checks with no suffix on either side, plus one run with no identifier at all. A profile that sets both names of one setting to different values is also worth a case, compared against what the present code picks, because that is where a change in order would show.

@@ -63,6 +63,41 @@
 		/// </summary>
 		private const string fSSLStorePath = "introscope.ssl.storepath";
 
+		// Columns of the key tables below: the two profile names of a setting, then the transport
+		// key that both translate to.
+		private const int kOlderKeyColumn = 0;
+		private const int kShortKeyColumn = 1;
+		private const int kTransportKeyColumn = 2;
+
+		/// <summary>
+		/// Optional settings that exist per server; the identifier suffix goes on every column.
+		/// Rows are registered in the order given here.
+		/// </summary>
+		private readonly static string[,] kSuffixedTransportKeys = new string[,]
+		{
+			{ KIsengardConfigConstants.kAgentConnectionLocalIPAddressPropertyKey, "agentManager.localIpaddress", "transport.tcp.local.ipaddress" },
+			{ KIsengardConfigConstants.kAgentConnectionLocalPortPropertyKey, "agentManager.localPort", "transport.tcp.local.port" },
+			{ KIsengardConfigConstants.kAgentConnectionReadBufferPropertyKey, "agentManager.readBufferSize", "transport.tcp.readBufferSize" },
+			{ KIsengardConfigConstants.kAgentConnectionWriteBufferPropertyKey, "agentManager.writeBufferSize", "transport.tcp.writeBufferSize" },
+			{ KIsengardConfigConstants.kAgentConnectionCipherSuitesPropertyKey, "agentManager.cipherSuites", "transport.tcp.ciphersuites" },
+			{ KIsengardConfigConstants.kAgentConnectionTruststorePropertyKey, "agentManager.trustStore", "transport.tcp.truststore" },
+			{ KIsengardConfigConstants.kAgentConnectionTrustPasswordPropertyKey, "agentManager.trustStorePassword", "transport.tcp.trustpassword" },
+			{ KIsengardConfigConstants.kAgentConnectionKeystorePropertyKey, "agentManager.keyStore", "transport.tcp.keystore" },
+			{ KIsengardConfigConstants.kAgentConnectionKeyPasswordPropertyKey, "agentManager.keyStorePassword", "transport.tcp.keypassword" }
+		};
+
+		/// <summary>
+		/// Proxy settings, which all servers share and which therefore never carry a suffix.
+		/// </summary>
+		private readonly static string[,] kProxyTransportKeys = new string[,]
+		{
+			{ "introscope.agent.enterprisemanager.transport.http.proxy.host", "agentManager.httpProxy.host", "transport.http.proxy.host" },
+			{ "introscope.agent.enterprisemanager.transport.http.proxy.port", "agentManager.httpProxy.port", "transport.http.proxy.port" },
+			{ "introscope.agent.enterprisemanager.transport.http.proxy.username", "agentManager.httpProxy.username", "transport.http.proxy.username" },
+			{ "introscope.agent.enterprisemanager.transport.http.proxy.password", "agentManager.httpProxy.password", "transport.http.proxy.password" },
+			{ "introscope.agent.enterprisemanager.transport.http.proxy.realm", "agentManager.httpProxy.realm", "transport.http.proxy.realm" }
+		};
+
 		/// <param name="agent"> the agent providing needed services
 		/// 
 		///  </param>
@@ -426,11 +461,7 @@
 		{
 			// A null suffix adds nothing in C# string concatenation, so null maps base keys such
 			// as transport.tcp.host, while em1 gives transport.tcp.host.em1.
-			string suffix = null;
-			if (emIdentifier != null)
-			{
-				suffix = "." + emIdentifier;
-			}
+			string suffix = getKeySuffix(emIdentifier);
 
 			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionServerHostNamePropertyKey + suffix, "transport.tcp.host" + suffix);
 			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionServerPortPropertyKey + suffix, "transport.tcp.port" + suffix);
@@ -444,32 +475,16 @@
 			{
 				adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.tcp.socketfactory" + suffix, "client.socketfactory." + emIdentifier + ".default");
 			}
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionLocalIPAddressPropertyKey + suffix, "transport.tcp.local.ipaddress" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionLocalPortPropertyKey + suffix, "transport.tcp.local.port" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionReadBufferPropertyKey + suffix, "transport.tcp.readBufferSize" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionWriteBufferPropertyKey + suffix, "transport.tcp.writeBufferSize" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionCipherSuitesPropertyKey + suffix, "transport.tcp.ciphersuites" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionTruststorePropertyKey + suffix, "transport.tcp.truststore" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionTrustPasswordPropertyKey + suffix, "transport.tcp.trustpassword" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionKeystorePropertyKey + suffix, "transport.tcp.keystore" + suffix);
-			adapter.setKeyMapping(KIsengardConfigConstants.kAgentConnectionKeyPasswordPropertyKey + suffix, "transport.tcp.keypassword" + suffix);
+			mapKeys(adapter, kSuffixedTransportKeys, kOlderKeyColumn, suffix);
 			// Proxy keys carry no suffix, so the same proxy mappings are registered again for
 			// every identifier.
-			adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.http.proxy.host", "transport.http.proxy.host");
-			adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.http.proxy.port", "transport.http.proxy.port");
-			adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.http.proxy.username", "transport.http.proxy.username");
-			adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.http.proxy.password", "transport.http.proxy.password");
-			adapter.setKeyMapping("introscope.agent.enterprisemanager.transport.http.proxy.realm", "transport.http.proxy.realm");
+			mapKeys(adapter, kProxyTransportKeys, kOlderKeyColumn, null);
 
 		}
 
 		private void translateAgentConnShortKeys(string emIdentifier, MultiPropertyKeyAdapter adapter, IModuleFeedbackChannel feedbackChannel)
 		{
-			string suffix = null;
-			if (emIdentifier != null)
-			{
-				suffix = "." + emIdentifier;
-			}
+			string suffix = getKeySuffix(emIdentifier);
 
 			//  New EM Properties determined from agentMangerUrl or agentManagerUrl.Suffix
 			IServerUrlCompositeProperty url = getServerUrlCompositeProperty(suffix, adapter, feedbackChannel);
@@ -501,20 +516,8 @@
 			}
 
 			// Optional Properties
-			adapter.setKeyMapping("agentManager.localIpaddress" + suffix, "transport.tcp.local.ipaddress" + suffix);
-			adapter.setKeyMapping("agentManager.localPort" + suffix, "transport.tcp.local.port" + suffix);
-			adapter.setKeyMapping("agentManager.readBufferSize" + suffix, "transport.tcp.readBufferSize" + suffix);
-			adapter.setKeyMapping("agentManager.writeBufferSize" + suffix, "transport.tcp.writeBufferSize" + suffix);
-			adapter.setKeyMapping("agentManager.cipherSuites" + suffix, "transport.tcp.ciphersuites" + suffix);
-			adapter.setKeyMapping("agentManager.trustStore" + suffix, "transport.tcp.truststore" + suffix);
-			adapter.setKeyMapping("agentManager.trustStorePassword" + suffix, "transport.tcp.trustpassword" + suffix);
-			adapter.setKeyMapping("agentManager.keyStore" + suffix, "transport.tcp.keystore" + suffix);
-			adapter.setKeyMapping("agentManager.keyStorePassword" + suffix, "transport.tcp.keypassword" + suffix);
-			adapter.setKeyMapping("agentManager.httpProxy.host", "transport.http.proxy.host");
-			adapter.setKeyMapping("agentManager.httpProxy.port", "transport.http.proxy.port");
-			adapter.setKeyMapping("agentManager.httpProxy.username", "transport.http.proxy.username");
-			adapter.setKeyMapping("agentManager.httpProxy.password", "transport.http.proxy.password");
-			adapter.setKeyMapping("agentManager.httpProxy.realm", "transport.http.proxy.realm");
+			mapKeys(adapter, kSuffixedTransportKeys, kShortKeyColumn, suffix);
+			mapKeys(adapter, kProxyTransportKeys, kShortKeyColumn, null);
 		}
 
 		private IServerUrlCompositeProperty getServerUrlCompositeProperty(string suffix, MultiPropertyKeyAdapter adapter, IModuleFeedbackChannel feedbackChannel)
@@ -527,6 +530,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the key suffix of an identifier, such as ".em1" for em1, or null when there is
+		/// no identifier.
+		/// </summary>
+		private static string getKeySuffix(string emIdentifier)
+		{
+			return emIdentifier == null ? null : "." + emIdentifier;
+		}
+
+
+		/// <summary>
+		/// Registers one mapping per table row, from the profile key in sourceColumn to the
+		/// transport key. The suffix goes on both keys; null leaves them as they are.
+		/// </summary>
+		private static void mapKeys(MultiPropertyKeyAdapter adapter, string[,] keys, int sourceColumn, string suffix)
+		{
+			for (int i = 0; i < keys.GetLength(0); i++)
+			{
+				adapter.setKeyMapping(keys[i, sourceColumn] + suffix, keys[i, kTransportKeyColumn] + suffix);
+			}
+		}
+
+
 		private IndexedProperties getProperties()
 		{
 			return fProperties;
